When a saved layout is matched to the pieces now in the drawing, the outcome depends on the order the pieces were saved in. An earlier saved piece that is merely similar can take a current piece that a later saved piece fits exactly, and the later one is then left without a match. Each current piece should go to the saved piece it resembles most, whatever the saved order, with the same 4% tolerance. No layout should end up with fewer matched pieces than today, and equal fits should still favour the earlier piece.

Mapear walks the saved pieces in order, and each one takes the closest current piece that is still free. The choice is recorded at once in map and usados, so it is final before any later saved piece has been looked at. That is the cause of the problem: the inner loop finds the best current piece for one saved piece, but nothing asks whether another saved piece has a better claim to it.

The tolerance makes this easy to hit. A pair is acceptable when e, the larger of the relative area difference and the summed relative width and height difference, is under 0.04. Garment-like sets often hold several pieces a couple of percent apart, so one current piece can be acceptable to two or three saved ones. Whoever comes first in the saved list gets it.

A small case shows it. The saved list holds a 100×100 piece with area 10000, then a 102×100 piece with area 10200, and the drawing now holds only a 102×100 piece with area 10200. Under the present lines the first saved piece has e = 0.02 against it and takes it. The second would have e = 0, but the usados check skips the only candidate. The map is 0→0, which pairs the wrong saved piece with the current one.

It can also lose a match altogether. With the same two saved pieces and current pieces of 102×100 (area 10200) and 97×100 (area 9700), the first saved piece sees 0.02 and 0.03 and takes the 102 piece. The second is left with the 97 piece, where 5/102 is about 0.049, over the limit, so it gets nothing. Yet a complete pairing exists: the second saved piece on its exact twin, and the first on the 97 piece at 0.03.

The recovery code calls Mapear in two places and treats the result as going from a saved record to a position in the current drawing. A wrong pairing therefore probably puts one piece where another was nested, and a missing one probably drops a piece from the recovered layout. Neither looks like an error from inside Mapear, since both are perfectly ordinary return values.

I want to separate listing from deciding. The two loops stay, but instead of keeping one best candidate they collect every pair under the tolerance, with its error, as a small ParDoMapa. Only when all pairs are known do I sort them by error and accept them from the closest up, skipping a pair when either side is already taken. In the first example the pair with error 0 comes before the one with 0.02, so the result is 1→0. In the second, 1→0 is accepted first, 0→0 is skipped, and 0→1 follows at 0.03.

A cheaper idea would be to keep the single pass and give exact fits a pass of their own beforehand. That repairs these examples but only moves the order dependence: between a 1% fit and a 3% fit, the saved order would still decide. Sorting all the pairs handles exact and near fits with one rule.

Closest-first on its own has a drawback I do not accept, because it can match fewer pieces than the present code. Take the same saved pair and current pieces of 102×100 (area 10200) and 105×100 (area 10500). Today the first saved piece takes the 102 piece at 0.02 and the second takes the 105 piece at about 0.029, so both are matched. Closest-first gives the 102 piece to the second saved piece, and the first is stranded, since 105 is 5% away from it.

So a second step follows for saved pieces still without a match. RealocarNoMapa tries each of that piece's candidates, closest first, and if the candidate is held, asks the holder to move to another of its own candidates, recursively. In the 105 case the second saved piece moves over and the first takes the 102 piece, which is the result we have today. This is the usual augmenting-path search, and one attempt per unmatched piece is enough to reach the largest possible number of matches. The count can therefore never fall below what the in-order pass finds.

The cost is that an exact fit can be moved to a near one when that is the only way to place another piece. I think that is right here: every pair involved is still inside the tolerance, and the present code already prefers the fuller pairing in that case. In the first example nothing moves, because the holder has no other candidate and the set of visited current pieces stops the search from asking for the same one again.

Ties need care, because identical pieces are common. Today the strict comparison makes the earlier current index win, and the outer loop favours the earlier saved piece. The pairs are collected in that same order and OrderBy is a stable sort, so equal errors keep it: two identical saved pieces and two identical current ones still give 0→0 and 1→1. The limit itself stays strict, so a pair at exactly 0.04 or above is refused as before, and a NaN error still fails the comparison.

The returned dictionary deserves one precaution. At present its entries are added in ascending saved index, and a caller may walk it directly. The sorted acceptance would add them by closeness instead, so I build the returned map at the end by going through the saved indexes in order. Its type and meaning do not change, and saved pieces with no match are still simply absent. Nothing that is stored changes either, as only the reading of saved w, h and area is involved.

Listing all pairs takes more memory than keeping one best, at worst one entry per saved and current combination, but the number of comparisons stays on the same scale and piece lists are probably short enough for this not to matter. The comments need attention too. The one describing the in-order greedy pass becomes false, and the worked example ending in "the pieces match" has to say that the pair is only a candidate. The file header should also state that the saved order does not decide the outcome.

A test should pin down four things through Mapear: the lone 102×100 piece going to the second saved record, the 102 and 97 set matching both records crosswise, the 102 and 105 set still matching both, and identical pieces keeping their index order. Running the first two with the saved list reversed would show that the same physical pieces are paired either way. The existing shell tests already set pecas by reflection, so the same route probably serves here, provided a Peca can be built with the needed sizes and area.

@@ -4,7 +4,8 @@
  * file named by a hash of the pieces, or to a named file in Encaixes. Encaixar fills res and then
  * calls Lembrar and MostrarResultado, so Serializar, Lembrar and Salvar depend on res already
  * being set. Mapear matches pieces from a saved layout to the current pieces by size and area
- * within a tolerance.
+ * within a tolerance. The closest pairs are settled first, so the order in which the pieces were
+ * saved does not decide which one gets a current piece.
  */
 using System;
 using System.Collections.Generic;
@@ -308,21 +309,48 @@
             Painel.Status("Encaixe " + nome + " salvo em Encaixes salvos.", Estilos.Verde);
         }
 
+        // Par possível entre uma peça salva e uma peça atual, com a diferença entre elas.
+        private sealed class ParDoMapa
+        {
+            public int Salva;
+            public int Atual;
+            public double Erro;
+        }
+
+        /// <summary>
+        /// Finds a current piece for a saved piece that has none, moving the saved pieces that hold
+        /// its candidates to other candidates of their own when needed. Returns false, with both
+        /// dictionaries unchanged, when no such rearrangement exists.
+        /// </summary>
+        private static bool RealocarNoMapa(int salva, ILookup<int, ParDoMapa> porSalva,
+            Dictionary<int, int> atualDe, Dictionary<int, int> salvaDe, HashSet<int> vistos)
+        {
+            foreach (var par in porSalva[salva])
+            {
+                // Each current piece is tried once per search, which also ends the recursion.
+                if (!vistos.Add(par.Atual)) continue;
+                int dona;
+                if (salvaDe.TryGetValue(par.Atual, out dona)
+                    && !RealocarNoMapa(dona, porSalva, atualDe, salvaDe, vistos)) continue;
+                atualDe[salva] = par.Atual;
+                salvaDe[par.Atual] = salva;
+                return true;
+            }
+            return false;
+        }
+
         // Mapeia a cartela salva para as peças atuais: tamanho + área.
         private Dictionary<int, int> Mapear(List<Dictionary<string, object>> salvas)
         {
-            // Greedy matching: each saved piece, in order, takes the closest unused current piece.
-            // Saved pieces with no match are left out of the map.
-            var map = new Dictionary<int, int>();
-            var usados = new HashSet<int>();
+            // Every pair within the tolerance is listed before any of them is accepted, so an
+            // earlier saved piece cannot take a current piece that fits a later one better.
+            const double tolerancia = 0.04; // até 4% de diferença
+            var pares = new List<ParDoMapa>();
             for (int si = 0; si < salvas.Count; si++)
             {
                 double w = Convert.ToDouble(salvas[si]["w"]), h = Convert.ToDouble(salvas[si]["h"]), area = Convert.ToDouble(salvas[si]["area"]);
-                int melhor = -1;
-                double erro = 0.04; // até 4% de diferença
                 for (int i = 0; i < pecas.Count; i++)
                 {
-                    if (usados.Contains(i)) continue;
                     var pe = pecas[i];
                     // Math.Max(1, …) avoids dividing by zero and limits relative error for very
                     // small values.
@@ -333,13 +361,41 @@
                                          Math.Abs(pe.W - h) / Math.Max(1, h) + Math.Abs(pe.H - w) / Math.Max(1, w));
                     // Example: saved 100×50, area 4000; current 51×99, area 4050. da=0.0125. The
                     // rotated dd is 1/50+1/100=0.03, so e=0.03, which is under 0.04, and the
-                    // pieces match.
+                    // pair becomes a candidate.
                     double e = Math.Max(da, dd);
-                    // The comparison is strict and erro shrinks with each match found, so on a tie
-                    // the earlier index wins.
-                    if (e < erro) { erro = e; melhor = i; }
+                    // The comparison is strict: a difference of exactly 4% is refused.
+                    if (e < tolerancia) pares.Add(new ParDoMapa { Salva = si, Atual = i, Erro = e });
                 }
-                if (melhor >= 0) { map[si] = melhor; usados.Add(melhor); }
+            }
+
+            // OrderBy is stable and the pairs were listed by saved index, then by current index,
+            // so on a tie the earlier index wins.
+            var ordenados = pares.OrderBy(x => x.Erro).ToList();
+            var atualDe = new Dictionary<int, int>(); // salva -> atual
+            var salvaDe = new Dictionary<int, int>(); // atual -> salva
+            foreach (var par in ordenados)
+            {
+                if (atualDe.ContainsKey(par.Salva) || salvaDe.ContainsKey(par.Atual)) continue;
+                atualDe[par.Salva] = par.Atual;
+                salvaDe[par.Atual] = par.Salva;
+            }
+
+            // Taking the closest pairs first can strand a saved piece whose only candidates are
+            // held by pieces that could go elsewhere. Those are moved so that as many saved pieces
+            // as possible get a match.
+            var porSalva = ordenados.ToLookup(x => x.Salva);
+            for (int si = 0; si < salvas.Count; si++)
+            {
+                if (!atualDe.ContainsKey(si))
+                    RealocarNoMapa(si, porSalva, atualDe, salvaDe, new HashSet<int>());
+            }
+
+            // The map is filled in saved order. Saved pieces with no match are left out of it.
+            var map = new Dictionary<int, int>();
+            for (int si = 0; si < salvas.Count; si++)
+            {
+                int atual;
+                if (atualDe.TryGetValue(si, out atual)) map[si] = atual;
             }
             return map;
         }
